In the wizard, pressing the clear button for a permanent failure gives no sign of whether it worked. The warning and the button stay on screen even when the flag is gone, and ticking the status box again does not remove them. After a clear attempt, the wizard should drop the warning if the flag is really clear, and say so plainly if it is still set.

The clear handler ends by writing register 0x61 twice and restarting the read loop. Nothing after that looks at the device again or touches the screen. The only place here that changes the warning is the status check, and it works in one direction: when `cbPermFailStatus` is ticked and the masked status is non-zero, it makes `lblClearPermFailWarning` and `btnClearPermFail` visible and unticks the box. There is no branch for a ticked box with a clear flag, so a warning once shown stays up.

Take a status of 0x0040. Masked with 0x40 it gives 0x40, so ticking the box shows the label and button. Suppose the clear succeeds and the status becomes 0x0000. Today both controls remain, and ticking the box again masks to 0, fails the condition and changes nothing. With the new behaviour the read after the clear gives 0 and both controls disappear at once. If the status reads back as 0x0840 instead, the mask gives 0x40, so the warning stays and a message says the flag is still set. Today that case looks exactly like success.

I could simply hide the controls when the button is pressed, but that would claim a success nobody has checked, and on a protection flag that is worse than silence. Reading the status back is the honest answer. I do it after the final writes to 0x61, so it reflects the state the handler leaves behind, and before `BC15.ReadLoop.Start()`, so it does not compete with the loop. The message box comes after the loop restarts, because it is modal and would otherwise keep polling paused until the user dismisses it. One small helper sets both controls, so the handler and the status check cannot drift apart.

The variable for the read-back starts at 0x40, not 0. If `ReadRegister` leaves its argument alone when communication fails, which still has to be checked, a failed read then counts as "still set". In the status check I hide the warning only while the box is ticked. Unticking it from code probably raises the same handler again, and that second pass should not be able to remove the warning just shown. I also leave the box unticked after a successful clear: it looks like the user's own confirmation, and ticking it now passes without bringing the warning back.

A test with a fake device should pin down four cases: a read-back of 0 hides both controls with no message; a read-back containing 0x40 keeps them and shows the message; ticking the box with a clear flag hides an earlier warning and leaves the box ticked; ticking it with the flag set still shows the warning and unticks the box, as today.

@@ -355,7 +355,26 @@
             BC15.WriteRegister(false, 0x61, commStat | 0x00F9);
             BC15.WriteRegister(false, 0x61, commStat | 0x00F9); // Write it again
 
+            // Read the flag back, start from "set" so that only a real read can report it clear
+            int checkVal = 0x40;
+            BC15.ReadRegister(false, ProtStatusAddress, ref checkVal);
+
             BC15.ReadLoop.Start();
+
+            bool permFailSet = (checkVal & 0x40) != 0;
+            showPermFailWarning(permFailSet);
+
+            if (permFailSet)
+            {
+                MessageBox.Show("The permanent failure flag is still set. Remove the cause of the failure and try again.",
+                                "Clear Permanent Failure", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void showPermFailWarning(bool permFailSet)
+        {
+            lblClearPermFailWarning.Visible = permFailSet;
+            btnClearPermFail.Visible = permFailSet;
         }
 
         private void CheckPermFailStatus(object sender, EventArgs e)
@@ -367,12 +386,15 @@
             BC15.ReadLoop.Start();
 
             statVal = statVal & 0x40;
-            //If not clear, show on screen
-            if (cbPermFailStatus.Checked && statVal != 0)
-            {
-                lblClearPermFailWarning.Visible = true;
-                btnClearPermFail.Visible = true;
-                cbPermFailStatus.Checked = false;
+            //If not clear, show on screen, otherwise hide an earlier warning
+            if (cbPermFailStatus.Checked)
+            {
+                showPermFailWarning(statVal != 0);
+
+                if (statVal != 0)
+                {
+                    cbPermFailStatus.Checked = false;
+                }
             }
         }
 
